The account bridge has five optional reader capabilities, each declared as its own interface, but nothing can say as a whole what a given reader offers. Every consumer has to repeat separate type tests. It also has to remember that concurrent resource reads need a second look, because a reader can implement that interface and still answer false. We want one place that reports the capabilities a reader offers right now, and that tells a caller whether a required combination is met and what is lacking. Existing interfaces, their signatures and current callers must keep working unchanged.

The file header lists what the capability interfaces cover: concurrent resource reads, staged profile reads, fleet profile reads, legacy compatibility and current session projection. That list exists only as prose. In code the five are unrelated interfaces with no common base and no shared vocabulary, so "what can this reader do" has no answer as a value. It can only be worked out again, one type test at a time, wherever somebody needs it.

Repeating type tests would be tolerable if all five worked the same way, but they do not. IAccountBridgeConcurrentResourceReads carries a boolean, SupportsConcurrentResourceReads, so implementing the interface and offering the capability are two different things. Nothing on the interface says so today. A consumer who treats it like its siblings and writes a bare type test gets a plausible answer that is wrong whenever the property is false.

Take a reader that implements only that interface and returns false from the property. With the present contracts, the natural test, reader is IAccountBridgeConcurrentResourceReads, yields true, and the caller goes ahead with parallel reads the reader has declined. With the new Detect the same reader gives AccountReaderCapabilities.None, because the pattern requires the property to be true as well. If the property turns true, Detect gives ConcurrentResourceReads, which is 1.

I want the capabilities to be a value, so I add a flags enum with one bit per interface and None as zero. A set fits better than five booleans because callers care about combinations, and because the missing part of a combination falls out of a mask. The explicit shifts keep each bit visible, and a sixth capability would simply take the next one. AccountReadPhase just above is a plain sequential enum, which is right for phases that exclude each other but wrong for capabilities that coexist.

On top of the set sit three small operations. Detect builds the set from the object, Missing masks the required set with what was not detected, and IsReady asks whether that remainder is None. Suppose a reader implements the staged profile and current projection interfaces, so Detect gives 2 plus 16, which is 18. Requiring StagedProfile and OfficialFleetProfile together is 6, Missing returns 4, which is OfficialFleetProfile, and IsReady is false. Requiring StagedProfile alone returns None and true.

The other route I consider is a common base interface with a Capabilities property that each reader fills in. I reject it because it would force every implementer to change, and because it creates a second statement of the truth that can drift from the interfaces a class really implements. Deriving the set from the interfaces keeps the type system as the source. A default member on each interface has a similar flaw: a caller would already have to know which interface to cast to before it could ask.

The parameter is object rather than a host type. The capabilities need not live on the same object: IAccountCompatibilityCoordinator is shaped like a separate service that takes a session, and it is probably held apart from the host. I know that FenlariaAccountBridgeHost implements the staged profile, official fleet and current projection interfaces, so Detect on it includes at least 22. Whether it also takes part in concurrent reads still has to be checked where the rest of it is declared.

I deliberately keep no result between calls. SupportsConcurrentResourceReads is a property, and nothing in its declaration promises a constant answer, so a remembered set could outlive the truth. Detection is five type tests and at most one property read, which gives no reason to store it. The class comment records this, so that nobody adds a cache later without first deciding whether the property is allowed to move. A caller that needs a stable view across several steps can hold the returned value itself.

Three edge cases follow from the shape of the code. A null reader matches none of the patterns, so Detect returns None, and any non-empty requirement is then reported as missing in full, which is the honest answer for a collaborator that is absent. An empty requirement is always ready, even for a null reader, because masking None leaves None. A bit that no member defines can never be detected, so it stays in the result of Missing and IsReady is false, which is the safe direction.

The current projection deserves a careful word. Offering CurrentProjection means that TryProjectCurrent can be called, not that a session projection is there to be had, since a projection can be withheld for the reasons CurrentProjectionReason enumerates. If a caller read readiness as a promise of a result, the new set would mislead, so the comment on the interface draws that line. I leave the return type exactly as it is. Its nullability is a separate question that touches implementers, and it has no bearing on detection.

Beyond the new types, the rest is comments where the contracts are declared. The boolean gets the warning it lacks, and the staged profile, fleet, compatibility and projection interfaces each name the capability they stand for, so a reader of any one of them finds the set. The header gains a sentence because the file now holds behaviour as well as contracts. No existing member changes name, signature or value, so code that does its own type tests compiles and behaves as before, and can move over whenever it suits.

Tests should pin the concurrent case first: an implementer answering false is not detected, and the same instance answering true afterwards is, which also proves that nothing is cached. Next comes one small fake per interface, each mapping to exactly its own bit, so that a swapped flag fails loudly. A fake with several interfaces should give the union, Missing should return only the absent part of a mixed requirement, and the null reader and empty requirement cases should be fixed as described. A last check that the five bits are distinct protects the set when it grows.

@@ -2,7 +2,8 @@
  * Declares the shared contracts of the account bridge: a schema version, dispatch priorities, read
  * phases, the reasons a current projection can be withheld, and the interfaces for optional reader
  * capabilities. The capability interfaces cover concurrent resource reads, staged profile reads,
- * fleet profile reads, legacy compatibility and current session projection.
+ * fleet profile reads, legacy compatibility and current session projection. The file also declares
+ * the set that names those capabilities and the check that reports which of them a reader offers.
  */
 using GarreRa.HostRuntime.Account;
 using GarreRa.HostRuntime.Auth;
@@ -38,6 +39,21 @@
     LocalOwner,
     Participation,
     Projection
+}
+
+/// <summary>
+/// Names the optional capabilities that a reader can offer, one bit for each capability interface
+/// in this file. The members combine, and None is the default value.
+/// </summary>
+[Flags]
+internal enum AccountReaderCapabilities
+{
+    None = 0,
+    ConcurrentResourceReads = 1 << 0,
+    StagedProfile = 1 << 1,
+    OfficialFleetProfile = 1 << 2,
+    Compatibility = 1 << 3,
+    CurrentProjection = 1 << 4
 }
 
 /// <summary>
@@ -73,9 +89,17 @@
 
 internal interface IAccountBridgeConcurrentResourceReads
 {
+    /// <summary>
+    /// Implementing the interface is not enough: a reader offers
+    /// AccountReaderCapabilities.ConcurrentResourceReads only while this is true.
+    /// </summary>
     bool SupportsConcurrentResourceReads { get; }
 }
 
+/// <summary>
+/// Stands for AccountReaderCapabilities.StagedProfile. The reads form one capability, so a reader
+/// offers all of them or none.
+/// </summary>
 internal interface IAccountBridgeStagedProfileReader
 {
     /// <summary>
@@ -95,6 +119,9 @@
         CancellationToken token);
 }
 
+/// <summary>
+/// Stands for AccountReaderCapabilities.OfficialFleetProfile.
+/// </summary>
 internal interface IAccountBridgeOfficialFleetProfileReader
 {
     Task<AccountBridgeOfficialFleetPublicProfile> GetOfficialFleetPublicProfileAsync(
@@ -103,6 +130,9 @@
         CancellationToken token);
 }
 
+/// <summary>
+/// Stands for AccountReaderCapabilities.Compatibility.
+/// </summary>
 internal interface IAccountCompatibilityCoordinator
 {
     Task<AccountBridgeCompatibilityProjection> ReadAsync(
@@ -119,7 +149,55 @@
         CancellationToken cancellationToken);
 }
 
+/// <summary>
+/// Stands for AccountReaderCapabilities.CurrentProjection. The capability means that the reader can
+/// be asked; the projection itself can still be withheld, see CurrentProjectionReason.
+/// </summary>
 internal interface IAccountBridgeCurrentProjection
 {
     AccountBridgeSessionProjection TryProjectCurrent();
 }
+
+/// <summary>
+/// Reports which optional capabilities a reader offers. Nothing is remembered between calls,
+/// because the answer of SupportsConcurrentResourceReads is not promised to be constant.
+/// </summary>
+internal static class AccountReaderCapabilityReadiness
+{
+    internal static AccountReaderCapabilities Detect(object? reader)
+    {
+        var offered = AccountReaderCapabilities.None;
+        if (reader is IAccountBridgeConcurrentResourceReads { SupportsConcurrentResourceReads: true })
+        {
+            offered |= AccountReaderCapabilities.ConcurrentResourceReads;
+        }
+        if (reader is IAccountBridgeStagedProfileReader)
+        {
+            offered |= AccountReaderCapabilities.StagedProfile;
+        }
+        if (reader is IAccountBridgeOfficialFleetProfileReader)
+        {
+            offered |= AccountReaderCapabilities.OfficialFleetProfile;
+        }
+        if (reader is IAccountCompatibilityCoordinator)
+        {
+            offered |= AccountReaderCapabilities.Compatibility;
+        }
+        if (reader is IAccountBridgeCurrentProjection)
+        {
+            offered |= AccountReaderCapabilities.CurrentProjection;
+        }
+        return offered;
+    }
+
+    /// <summary>
+    /// Returns the part of required that the reader does not offer, or None when it offers it all.
+    /// </summary>
+    internal static AccountReaderCapabilities Missing(
+        object? reader,
+        AccountReaderCapabilities required) =>
+        required & ~Detect(reader);
+
+    internal static bool IsReady(object? reader, AccountReaderCapabilities required) =>
+        Missing(reader, required) == AccountReaderCapabilities.None;
+}
